Several badge tests cannot fail for the faults they are meant to catch. The "earn date stays fixed" check compares a badge's date with itself, because the helper returns the list's own object. The reset test never confirms the badge was earned before Reset, or earned again before the import, so both "nothing is earned" checks can pass for nothing. The grid test claims every badge of a full row can be selected, yet never selects the third or fourth. Each of these checks should be able to fail when the behaviour it describes breaks.

The file tests the badges held by TriggerManager. A badge is earned once, its date is then fixed, it survives export and import, and Reset or fresh metric data clears it. I want each of these checks to be able to fail when the behaviour it names goes wrong.

The clearest flaw is in BadgeIsEarnedOnceWhenItsFigurePassesItsMark. After the 101 meter update the test stores `earned = Badge(world.Triggers, "Off the Ground")`. It raises the figure to 500, updates again, and compares `earned.DateTimeEarned` with `Badge(world.Triggers, "Off the Ground").DateTimeEarned`. The helper uses `List.Find`, and its own doc comment says Find gives null for a missing name, so Trigger is a reference type. Both sides of the comparison therefore read the same object, and the assert passes whatever the second update does to the date.

Here is an example. Suppose the update at 101 meters stamps 12:00:00.100, and a faulty update at 500 meters stamps 12:00:00.120 again. Today both sides of the Assert.Equal read 12:00:00.120 and the test passes. I will copy the date into a plain DateTime right after the badge is earned. The comparison then becomes 12:00:00.100 against 12:00:00.120 and fails, as it should. Before comparing, I will also re-assert that the badge is still earned.

The date check after the first earn is also loose. It only asks that DateTime.Now minus the earn date lies between zero and one minute. That accepts any date from the minute before the update, not just the moment the badge is earned. I will read the clock just before and just after the earning update and require the earn date to lie between those two readings. This is strictly tighter than the present range, so it drops nothing.

For the 99 meter step, the test checks only that "Off the Ground" is unearned. The later Assert.Single already requires that no other badge is earned after the 500 meter update, and earning is sticky. So I can also assert that no badge at all is earned after the 99 meter update. This catches a badge that fires early on an unrelated figure, and it does not rest on any new assumption.

ResetAndNewMetricDataClearEarnedBadges has two vacuous checks. It anchors the kite, updates, calls Reset, and asserts that nothing is earned. It never confirms that "Tied Down" was earned before Reset. If the first update failed to earn it, the Reset check would pass without testing anything. The second half has the same gap. Its comment says the badge is earned again by the update and then cleared by the import, but nothing checks the re-earn. If Reset left the badge unable to be earned again, the import check would still pass.

I will assert Earned after the first update. After the second update I will assert that the badge is earned again, and I will bracket its new date with clock readings, just as in the first test. This also pins down that Reset returns a badge to a state where it can be earned and freshly dated, which the test name implies but never checks. The existing comment about new metric data having no dates still holds, and it stays with the import.

Take the example where the update after Reset does not earn anything. Today the final DoesNotContain passes. With the new check, `again.Earned` is false and the test fails at the point where the fault lies, not silently at the end.

EveryBadgeOfAFullLastRowCanBeSelected has a name that promises more than it checks. Its presses select badge two with Right, badge one with Left, badge five by wrapping Left, badge five again with Down, and badge one again by wrapping Right. The third and fourth badges are never selected, yet an off-by-one in the grid's column count or row fill would most likely hide exactly there. The comment "Right steps along it" describes a single step.

I do not want to hard-code the display names of the third and fourth badges. Only the first two positions are fixed by the existing presses, and the order of the rest is not stated anywhere in the test. So I will add a small helper beside Badge that resolves every badge's name through m_game.Strings, in list order. The grid test will then walk Right from the first badge through all five, comparing against that array, and walk Left back again.

A walk against list order only makes sense if the grid follows list order. That is probably so: Right from the first badge gives "Time Aloft", and Left wraps to the badge that was appended last. I will state that assumption as asserts right after the layout call. The array must hold five names, with "Off the Ground" first, "Time Aloft" second and "Fifth" last. If the world's starting list ever changes, the test then fails with a plain message about the list, not a confusing grid mismatch. The existing comment already says the added badge is the fifth, one more than the four named, so requiring five keeps to what the file states.

The test's own comment says Down on the last row keeps the column, but it is checked only at column five. With one row, every column is on the last row, so during the Right walk I will also press Down at each column and expect the same badge to stay selected. Every press still goes through the existing lambda. That lambda releases input first, so repeated presses of the same key count as new pushes. The walk sits inside the existing try block, so the finally still releases keys if an assert fails. The walk starts where the previous checks end, on the first badge after the wrap.

I considered making the Badge helper assert NotNull so that a misspelt name fails with a clear message, not a NullReferenceException. That is a separate diagnostic nicety, and it does not make any vacuous check meaningful, so I leave it. I also leave EarnDateSurvivesExportAndImport alone. It compares objects from two different TriggerManager instances, so its date comparison is not tautological. EachBadgeWatchesItsOwnFigure already asserts both the earned and the unearned badges directly.

Nothing outside this file changes. The new asserts use only members the file already calls, plus DateTime, List.ConvertAll and ToArray from the standard library, so no import is needed. Every existing assert stays, either unchanged or replaced by a stricter one. The earlier minute-wide date range becomes a before/after bracket, and the self-comparison becomes a comparison with the copied first date. Each comment I touch is rewritten to describe what the code now checks.

@@ -32,28 +32,45 @@
             return triggers.TriggerList.Find(t => m_game.Strings.Get(t.Name) == name);
         }
 
+        /// <summary>
+        /// The resolved display names of all badges, in the order the list holds them, which is
+        /// the order the overlay's grid lays them out in.
+        /// </summary>
+        private string[] BadgeNames(TriggerManager triggers)
+        {
+            return triggers.TriggerList.ConvertAll(t => m_game.Strings.Get(t.Name)).ToArray();
+        }
+
         [Fact]
         public void BadgeIsEarnedOnceWhenItsFigurePassesItsMark()
         {
             World world = new World(m_game);
             world.MetricData.FlyMeters = 99.0f;
             world.Triggers.Update(GameFixture.Step(0.016f), world);
-            // 99 meters is below the mark, so the badge stays unearned.
+            // 99 meters is below the mark, so the badge stays unearned, and with nothing else
+            // set no badge at all is earned yet.
             Assert.False(Badge(world.Triggers, "Off the Ground").Earned);
+            Assert.DoesNotContain(world.Triggers.TriggerList, t => t.Earned);
 
             world.MetricData.FlyMeters = 101.0f;
+            // The earn date comes from the clock when the badge is earned, so it lies between the
+            // clock readings taken just before and just after the update that earns it.
+            DateTime before = DateTime.Now;
             world.Triggers.Update(GameFixture.Step(0.016f), world);
+            DateTime after = DateTime.Now;
             Trigger earned = Badge(world.Triggers, "Off the Ground");
             Assert.True(earned.Earned);
-            // The earn date comes from the clock when the badge is earned, so it lies within the
-            // last minute.
-            Assert.InRange(DateTime.Now - earned.DateTimeEarned, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Assert.InRange(earned.DateTimeEarned, before, after);
+            // Badge gives back the list's own Trigger, so the date is copied out now; comparing
+            // through the same object after the later update would always match.
+            DateTime firstEarned = earned.DateTimeEarned;
 
             world.MetricData.FlyMeters = 500.0f;
             world.Triggers.Update(GameFixture.Step(0.016f), world);
             // A later update, even with a much larger figure, keeps the first earn date, and no
             // other badge is earned along the way.
-            Assert.Equal(earned.DateTimeEarned, Badge(world.Triggers, "Off the Ground").DateTimeEarned);
+            Assert.True(Badge(world.Triggers, "Off the Ground").Earned);
+            Assert.Equal(firstEarned, Badge(world.Triggers, "Off the Ground").DateTimeEarned);
             Assert.Single(world.Triggers.TriggerList, t => t.Earned);
         }
 
@@ -101,6 +118,13 @@
             world.Triggers.TriggerList.Add(fifth);
             GameOverlay overlay = new GameOverlay(m_game, world);
             overlay.UpdateBadgeLayoutData(world.Triggers);
+            // The grid lays the badges out in list order: the first two are the ones the presses
+            // below expect, and the added badge is the fifth and last.
+            string[] names = BadgeNames(world.Triggers);
+            Assert.Equal(5, names.Length);
+            Assert.Equal("Off the Ground", names[0]);
+            Assert.Equal("Time Aloft", names[1]);
+            Assert.Equal("Fifth", names[4]);
             // The selected badge's name is read from the overlay's private text field, as the
             // tests can read nothing else of the grid.
             FieldInfo name = typeof(GameOverlay).GetField("m_badgeTextName", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -124,6 +148,19 @@
                 Assert.Equal("Fifth", press(Keys.Down));
                 // Right from the fifth badge, the end of the row, wraps back to the first.
                 Assert.Equal("Off the Ground", press(Keys.Right));
+                // The checks above never select the third or fourth badge. Right from the first
+                // badge now visits every badge of the row in list order, and Down in each column
+                // keeps that badge selected, as the one row is also the last row.
+                for (int i = 1; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], press(Keys.Right));
+                    Assert.Equal(names[i], press(Keys.Down));
+                }
+                // Left from the fifth badge walks the same row back to the first.
+                for (int i = names.Length - 2; i >= 0; i--)
+                {
+                    Assert.Equal(names[i], press(Keys.Left));
+                }
             }
             finally
             {
@@ -139,12 +176,21 @@
             World world = new World(m_game);
             world.Kite.Anchored = true;
             world.Triggers.Update(GameFixture.Step(0.016f), world);
+            // The badge has to be earned first, or the check after Reset could not fail.
+            Assert.True(Badge(world.Triggers, "Tied Down").Earned);
             world.Triggers.Reset();
             Assert.DoesNotContain(world.Triggers.TriggerList, t => t.Earned);
 
-            // New metric data has no dates, so importing it over an earned badge clears it.
+            // Reset leaves the badge free to be earned again, with a new date from the clock.
+            DateTime before = DateTime.Now;
             world.Triggers.Update(GameFixture.Step(0.016f), world);
-            // The badge earned again by the update above is cleared by the import.
+            DateTime after = DateTime.Now;
+            Trigger again = Badge(world.Triggers, "Tied Down");
+            Assert.True(again.Earned);
+            Assert.InRange(again.DateTimeEarned, before, after);
+
+            // New metric data has no dates, so importing it over the badge earned again above
+            // clears it.
             world.Triggers.ImportData(new GameMetricData());
             Assert.DoesNotContain(world.Triggers.TriggerList, t => t.Earned);
         }
